The advertising screen spells out all eleven images by hand: each has its own copy of the sizing and hiding steps, and choosing the one to show takes another eleven nested cases. Putting one more image into the rotation means matching changes in several spots, and missing one is easy. The size of the rotation should be stated once and everything else should follow from it. Sizes, order and image names stay as they are today. A rotation counter still below 1 after advancing currently shows no image at all; it should restart at the first image instead.

The part of Start that deals with the images does three things: it makes each image as large as the screen, it hides it, and later it turns exactly one back on. None of that differs from image to image except for the number in the object name. Yet the sizing is written out once per image, from imagen01 to imagen11, with its own numbered locals each time, and the selection is an if/else chain that goes eleven levels deep.

The cost is in maintenance rather than in what the player sees today. The number eleven is implied in three places: the run of sizing steps, the wrap test against 11, and the last branch of the chain. To add a twelfth image I have to touch all three. If I raise the wrap limit but forget the branch, the twelfth visit shows nothing. If I add the branch but forget the limit, the new image never appears. If I forget the sizing, the image keeps whatever inset and enabled state it has in the scene. None of these slips stops compilation.

There is also a small hole in the selection. The counter is incremented and then only checked against the upper limit. A value that is still below 1 after the increment passes that check and matches no branch, so every image stays hidden while the text line still appears. How such a value would reach d.publicidad I can only guess; it probably takes a damaged or hand-altered preference. Still, the selection should not depend on that never happening, least of all once it stops being a chain that ignores unknown values.

I want the size of the rotation to exist once, as a private constant totalImagenes with the value 11. The sizing becomes a loop from 1 to that constant, the wrap test uses the same constant, and the selection looks up the image whose number equals the counter. All three then agree by construction, and a new image needs the object in the scene and a larger constant, nothing more in the logic.

An array of names would be the obvious alternative, and I consider it first. It would allow arbitrary names, but the names here are strictly regular: the word imagen followed by two digits. An array would also start at 0 while the counter starts at 1, so the selection would need an offset, which is exactly the sort of detail that gets miswritten. Numbering the loop from 1 keeps the number in the name, the loop variable and the stored counter identical. If somebody later wants irregular names, the lookup sits in one method and can be changed there.

That lookup goes into a small private method, buscarImagen, because both the loop and the selection need it. It formats the number with "00", so 1 gives imagen01, 9 gives imagen09, and 10 and 11 give imagen10 and imagen11. The leading zero matters: plain concatenation would look for imagen1, find nothing, and fail on the first pass. The method returns the GUITexture itself, so that the caller can read the inset, write it and set the enabled state without searching again.

The present sizing searches for the same object five times per image: twice to read the inset, twice to write it, once to hide it. That makes 55 searches by name for the eleven images, plus one for the chosen image. With the texture held in a local, it becomes one search per image and one more for the selection, twelve in all. That is a pleasant side effect on a screen that lasts a moment, but it is not the reason for the work and I make no claim about how much time it saves.

The inset needs a little care. Today the width is set on one copy of the Rect and written back, then a second copy is read, given its height and written back. Since Rect is a struct, working on a local copy is necessary, but doing it twice is not. Setting both fields on one copy and assigning it once leaves the same final rectangle, because the position fields are carried along untouched either way. I keep the remark about struct copies next to the assignment, since a later reader may well be tempted to set the width directly on the property.

Take a screen 1920 by 1080, where coefH and coefV are both 1.5. Under the present lines, pinDx1 is 1920 and pinDy1 is 1080, and the pairs for the other ten images repeat the same products. Under the new lines the two products are computed once and the loop applies 1920 and 1080 to every image. Because neither ratio changes while Start runs through this section, there is no image for which the shared values could differ from the ones computed separately today.

For the rotation, take a counter of 11. Now it becomes 12, exceeds 11, is set to 1, and the first branch enables imagen01. Afterwards the same comparison against totalImagenes sets it to 1 and buscarImagen(1) finds the same object. A counter of 4 becomes 5 and enables imagen05 both ways. Now take -3: it becomes -2, which today is not above 11 and matches no branch, so nothing is enabled. With the extra comparison against 1 it is set to 1 and imagen01 appears.

That last case also alters what is saved. The value written under the key publicidad is d.publicidad after the check, so today -2 would be stored and the next visit would again be blank, until the counter had climbed up to 1. With the new check 1 is stored and the rotation goes on normally from the second image. The key and the integer format stay the same, and every counter from 0 upwards ends up at the same number as before, so existing preferences remain valid.

Failure on a missing scene object keeps its shape. Today a missing image makes the search return null and Start stops at that point, with the earlier images already sized and hidden. The loop visits the images in the same ascending order and does not try to swallow the problem, so it stops at the same image. I would rather keep that loud than skip silently, since an image missing from the scene is an authoring mistake. It does mean that totalImagenes must not be raised before the object exists, and the comment on the constant says so.

Outside this class nothing has to move. Car11 and Car22 reach this screen by loading the scene named publicidad, and neither depends on how the images are prepared. The class keeps its public methods, and both additions are private. A private constant is not serialized by Unity either, so the component in the scene gets no new inspector field whose saved value could disagree with the code.

A play-mode check should pin down the selection first: for starting counters of 0, 4, 10, 11 and -3, exactly one image is enabled afterwards, namely 1, 5, 11, 1 and 1, and the stored preference equals that number. A second check should confirm that every image, including the hidden ones, has an inset as wide and as high as the screen and an unchanged inset position. The two-digit names deserve their own look at 9 and 10, where a formatting slip would show up first.

@@ -1,6 +1,6 @@
 /*
- * Shows one of eleven full-screen images for a short time, then moves on to a menu scene. Start
- * sizes every image from imagen01 to imagen11 to the screen and hides it. It then advances the
+ * Shows one of totalImagenes full-screen images for a short time, then moves on to a menu scene.
+ * Start sizes every image from imagen01 upwards to the screen and hides it. It then advances the
  * rotation counter d.publicidad with wrap-around, enables the matching image, shows a text line
  * and saves the counter to PlayerPrefs. Last, it starts the esperando coroutine, which sets espera
  * after 1.5 seconds. Update polls that flag and, once it is set, loads a menu scene chosen from
@@ -28,6 +28,11 @@
     /// true.
     /// </summary>
     private bool espera;
+    /// <summary>
+    /// Number of images in the rotation. The scene must hold one object for each number from 1 up
+    /// to this value, named imagen01, imagen02 and so on; raise it only once the object exists.
+    /// </summary>
+    private const int totalImagenes = 11;
     public publicidad () {
         return;
     }
@@ -43,160 +48,29 @@
         // 1280 * coefH gives back the full screen width, for example 1280 * 1.5 = 1920; the height
         // below works the same with 720 * coefV.
         float pinDx1 = 1280 * coefH;
-        // pixelInset returns a copy of the Rect struct, so each size is changed on a local copy
-        // and assigned back; a field of the returned value cannot be edited in place.
-        UnityEngine.Rect pin1 = UnityEngine.GameObject.Find("imagen01").guiTexture.pixelInset;
-        pin1.width = pinDx1;
-        UnityEngine.GameObject.Find("imagen01").guiTexture.pixelInset = pin1;
         float pinDy1 = 720 * coefV;
-        UnityEngine.Rect pin2 = UnityEngine.GameObject.Find("imagen01").guiTexture.pixelInset;
-        pin2.height = pinDy1;
-        UnityEngine.GameObject.Find("imagen01").guiTexture.pixelInset = pin2;
-        // Each image is hidden after it is sized, so that only the one chosen below becomes
-        // visible.
-        UnityEngine.GameObject.Find("imagen01").guiTexture.enabled = false;
-        float pinDx2 = 1280 * coefH;
-        UnityEngine.Rect pin3 = UnityEngine.GameObject.Find("imagen02").guiTexture.pixelInset;
-        pin3.width = pinDx2;
-        UnityEngine.GameObject.Find("imagen02").guiTexture.pixelInset = pin3;
-        float pinDy2 = 720 * coefV;
-        UnityEngine.Rect pin4 = UnityEngine.GameObject.Find("imagen02").guiTexture.pixelInset;
-        pin4.height = pinDy2;
-        UnityEngine.GameObject.Find("imagen02").guiTexture.pixelInset = pin4;
-        UnityEngine.GameObject.Find("imagen02").guiTexture.enabled = false;
-        float pinDx3 = 1280 * coefH;
-        UnityEngine.Rect pin5 = UnityEngine.GameObject.Find("imagen03").guiTexture.pixelInset;
-        pin5.width = pinDx3;
-        UnityEngine.GameObject.Find("imagen03").guiTexture.pixelInset = pin5;
-        float pinDy3 = 720 * coefV;
-        UnityEngine.Rect pin6 = UnityEngine.GameObject.Find("imagen03").guiTexture.pixelInset;
-        pin6.height = pinDy3;
-        UnityEngine.GameObject.Find("imagen03").guiTexture.pixelInset = pin6;
-        UnityEngine.GameObject.Find("imagen03").guiTexture.enabled = false;
-        float pinDx4 = 1280 * coefH;
-        UnityEngine.Rect pin7 = UnityEngine.GameObject.Find("imagen04").guiTexture.pixelInset;
-        pin7.width = pinDx4;
-        UnityEngine.GameObject.Find("imagen04").guiTexture.pixelInset = pin7;
-        float pinDy4 = 720 * coefV;
-        UnityEngine.Rect pin8 = UnityEngine.GameObject.Find("imagen04").guiTexture.pixelInset;
-        pin8.height = pinDy4;
-        UnityEngine.GameObject.Find("imagen04").guiTexture.pixelInset = pin8;
-        UnityEngine.GameObject.Find("imagen04").guiTexture.enabled = false;
-        float pinDx5 = 1280 * coefH;
-        UnityEngine.Rect pin9 = UnityEngine.GameObject.Find("imagen05").guiTexture.pixelInset;
-        pin9.width = pinDx5;
-        UnityEngine.GameObject.Find("imagen05").guiTexture.pixelInset = pin9;
-        float pinDy5 = 720 * coefV;
-        UnityEngine.Rect pin10 = UnityEngine.GameObject.Find("imagen05").guiTexture.pixelInset;
-        pin10.height = pinDy5;
-        UnityEngine.GameObject.Find("imagen05").guiTexture.pixelInset = pin10;
-        UnityEngine.GameObject.Find("imagen05").guiTexture.enabled = false;
-        float pinDx6 = 1280 * coefH;
-        UnityEngine.Rect pin11 = UnityEngine.GameObject.Find("imagen06").guiTexture.pixelInset;
-        pin11.width = pinDx6;
-        UnityEngine.GameObject.Find("imagen06").guiTexture.pixelInset = pin11;
-        float pinDy6 = 720 * coefV;
-        UnityEngine.Rect pin12 = UnityEngine.GameObject.Find("imagen06").guiTexture.pixelInset;
-        pin12.height = pinDy6;
-        UnityEngine.GameObject.Find("imagen06").guiTexture.pixelInset = pin12;
-        UnityEngine.GameObject.Find("imagen06").guiTexture.enabled = false;
-        float pinDx7 = 1280 * coefH;
-        UnityEngine.Rect pin13 = UnityEngine.GameObject.Find("imagen07").guiTexture.pixelInset;
-        pin13.width = pinDx7;
-        UnityEngine.GameObject.Find("imagen07").guiTexture.pixelInset = pin13;
-        float pinDy7 = 720 * coefV;
-        UnityEngine.Rect pin14 = UnityEngine.GameObject.Find("imagen07").guiTexture.pixelInset;
-        pin14.height = pinDy7;
-        UnityEngine.GameObject.Find("imagen07").guiTexture.pixelInset = pin14;
-        UnityEngine.GameObject.Find("imagen07").guiTexture.enabled = false;
-        float pinDx8 = 1280 * coefH;
-        UnityEngine.Rect pin15 = UnityEngine.GameObject.Find("imagen08").guiTexture.pixelInset;
-        pin15.width = pinDx8;
-        UnityEngine.GameObject.Find("imagen08").guiTexture.pixelInset = pin15;
-        float pinDy8 = 720 * coefV;
-        UnityEngine.Rect pin16 = UnityEngine.GameObject.Find("imagen08").guiTexture.pixelInset;
-        pin16.height = pinDy8;
-        UnityEngine.GameObject.Find("imagen08").guiTexture.pixelInset = pin16;
-        UnityEngine.GameObject.Find("imagen08").guiTexture.enabled = false;
-        float pinDx9 = 1280 * coefH;
-        UnityEngine.Rect pin17 = UnityEngine.GameObject.Find("imagen09").guiTexture.pixelInset;
-        pin17.width = pinDx9;
-        UnityEngine.GameObject.Find("imagen09").guiTexture.pixelInset = pin17;
-        float pinDy9 = 720 * coefV;
-        UnityEngine.Rect pin18 = UnityEngine.GameObject.Find("imagen09").guiTexture.pixelInset;
-        pin18.height = pinDy9;
-        UnityEngine.GameObject.Find("imagen09").guiTexture.pixelInset = pin18;
-        UnityEngine.GameObject.Find("imagen09").guiTexture.enabled = false;
-        float pinDx10 = 1280 * coefH;
-        UnityEngine.Rect pin19 = UnityEngine.GameObject.Find("imagen10").guiTexture.pixelInset;
-        pin19.width = pinDx10;
-        UnityEngine.GameObject.Find("imagen10").guiTexture.pixelInset = pin19;
-        float pinDy10 = 720 * coefV;
-        UnityEngine.Rect pin20 = UnityEngine.GameObject.Find("imagen10").guiTexture.pixelInset;
-        pin20.height = pinDy10;
-        UnityEngine.GameObject.Find("imagen10").guiTexture.pixelInset = pin20;
-        UnityEngine.GameObject.Find("imagen10").guiTexture.enabled = false;
-        float pinDx11 = 1280 * coefH;
-        UnityEngine.Rect pin21 = UnityEngine.GameObject.Find("imagen11").guiTexture.pixelInset;
-        pin21.width = pinDx11;
-        UnityEngine.GameObject.Find("imagen11").guiTexture.pixelInset = pin21;
-        float pinDy11 = 720 * coefV;
-        UnityEngine.Rect pin22 = UnityEngine.GameObject.Find("imagen11").guiTexture.pixelInset;
-        pin22.height = pinDy11;
-        UnityEngine.GameObject.Find("imagen11").guiTexture.pixelInset = pin22;
-        UnityEngine.GameObject.Find("imagen11").guiTexture.enabled = false;
+        for (int i = 1; i <= totalImagenes; i++) {
+            UnityEngine.GUITexture imagen = this.buscarImagen(i);
+            // pixelInset returns a copy of the Rect struct, so both sizes are changed on a local
+            // copy and assigned back; a field of the returned value cannot be edited in place.
+            UnityEngine.Rect pin = imagen.pixelInset;
+            pin.width = pinDx1;
+            pin.height = pinDy1;
+            imagen.pixelInset = pin;
+            // Each image is hidden after it is sized, so that only the one chosen below becomes
+            // visible.
+            imagen.enabled = false;
+        }
         // The counter advances before it is used, so a stored 0 shows image 1, and 11 becomes 12
-        // and wraps to 1. A value that is still below 1 after the increment matches no branch and
-        // leaves every image hidden.
+        // and wraps to 1. A value that is still below 1 after the increment restarts at image 1
+        // too, so the counter always names an existing image.
         d.publicidad++;
-        if (d.publicidad > 11) {
+        if (d.publicidad > totalImagenes || d.publicidad < 1) {
             d.publicidad = 1;
         }
         int v = d.publicidad;
-        // Maps v from 1 to 11 onto imagen01 to imagen11, one image per value.
-        if (v == 1) {
-            UnityEngine.GameObject.Find("imagen01").guiTexture.enabled = true;
-        } else {
-            if (v == 2) {
-                UnityEngine.GameObject.Find("imagen02").guiTexture.enabled = true;
-            } else {
-                if (v == 3) {
-                    UnityEngine.GameObject.Find("imagen03").guiTexture.enabled = true;
-                } else {
-                    if (v == 4) {
-                        UnityEngine.GameObject.Find("imagen04").guiTexture.enabled = true;
-                    } else {
-                        if (v == 5) {
-                            UnityEngine.GameObject.Find("imagen05").guiTexture.enabled = true;
-                        } else {
-                            if (v == 6) {
-                                UnityEngine.GameObject.Find("imagen06").guiTexture.enabled = true;
-                            } else {
-                                if (v == 7) {
-                                    UnityEngine.GameObject.Find("imagen07").guiTexture.enabled = true;
-                                } else {
-                                    if (v == 8) {
-                                        UnityEngine.GameObject.Find("imagen08").guiTexture.enabled = true;
-                                    } else {
-                                        if (v == 9) {
-                                            UnityEngine.GameObject.Find("imagen09").guiTexture.enabled = true;
-                                        } else {
-                                            if (v == 10) {
-                                                UnityEngine.GameObject.Find("imagen10").guiTexture.enabled = true;
-                                            } else {
-                                                if (v == 11) {
-                                                    UnityEngine.GameObject.Find("imagen11").guiTexture.enabled = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // v lies between 1 and totalImagenes here, so exactly one image becomes visible.
+        this.buscarImagen(v).enabled = true;
         // The font scales with width only: at 1920 wide, CeilToInt(30 * 1.5) = 45.
         this.fSize = UnityEngine.Mathf.CeilToInt(30 * coefH);
         UnityEngine.GameObject.Find("salida").guiText.fontSize = (int)this.fSize;
@@ -208,6 +82,14 @@
         UnityEngine.PlayerPrefs.Save();
         // The coroutine starts last, so the 1.5-second delay counts from the end of setup.
         this.StartCoroutine(this.esperando());
+    }
+    
+    /// <summary>
+    /// Finds the texture of one image by its number, counted from 1. The number is padded to two
+    /// digits to match the object names, so 1 gives imagen01 and 11 gives imagen11.
+    /// </summary>
+    private UnityEngine.GUITexture buscarImagen(int numero) {
+        return UnityEngine.GameObject.Find("imagen" + numero.ToString("00")).guiTexture;
     }
     
     /// <summary>
